The column step of the custom report wizard asks for the report columns in order, but the order can only be changed by picking fields again. To bring the third column to the front, the user has to reselect three boxes, and one slip leads to the duplicate warning. Let the user move a chosen column one place earlier or later in the report order, with the mouse beside each box and with Ctrl+Up and Ctrl+Down inside it. Blank boxes must not cost extra moves. Tab order and what Back, Next and Exit do stay as they are.

The dialog offers six drop-downs, and the position of a box decides the position of the column in the report. Each box gets a blank item plus the translated display names of the table's fields, and Next turns the non-blank choices into property names. The boxes are independent of one another: nothing in the form lets a choice travel from one box to another. Order matters to the user, yet the only tool for it is picking again.

The cost shows with a small example. Say the first three boxes have item indexes 3, 5 and 8 selected and the others are blank, and the user wants 8 in front. Today that takes three fresh picks, 8 then 3 then 5, each from the full field list. If the user stops after the first, the boxes read 8, 5, 8, and the class summary says what follows: a field picked twice shows FrmNoDuplicates and keeps the dialog open.

Inserting a column is worse, because every later box has to be picked again. The natural gesture is to choose the new field in a free box and then move it to where it belongs. So what I need is a move operation on a box that has a field selected, one place earlier or later, available from the mouse and from the keyboard.

I considered replacing the six boxes with an available list and a chosen list, which is the usual shape for such a picker. That would throw away controls which probably serve tests and translation by name, and it would need new rules for the six-column limit. The designer form and a report test both construct this dialog with just a report passed by reference, and extra buttons beside the existing boxes ask nothing new of them. I keep the boxes and add to them.

The next question is what one place means when there are blanks. The plain answer, swapping with the adjacent box, behaves badly. With indexes 4, 0, 7, 0, 2, 0 the report columns are 4, 7, 2. Moving the fifth box up by swapping with the fourth gives 4, 0, 7, 2, 0, 0, and the report order is still 4, 7, 2, because blanks are left out. The user clicks and nothing that matters has changed.

So MoveColumn swaps with the nearest box in that direction that holds a field, which FindFilledRow looks up. In the same example the fifth box trades with the third, giving 4, 0, 2, 0, 7, 0 and report columns 4, 2, 7. Every successful move changes the order by exactly one place, whatever gaps the user has left, and the gaps themselves stay where they were. In the first example, two moves up from the third box give 3, 8, 5 and then 8, 3, 5.

The swap can work on SelectedIndex alone, since all six boxes are filled with the same items in the same order. That avoids comparing translated text, and it works even if two fields happen to share a translation. A box counts as filled when its index is above 0: the blank item sits at 0, and a box without any selection reports -1. Both therefore count as empty, including while the boxes are still being populated.

Halfway through the swap both boxes briefly show the same field. That is harmless, because the duplicate check belongs to Next and the selection handler only refreshes the buttons. It also means a real duplicate can be moved about freely and is still caught when the user presses Next. I do not want the move itself to judge the selection.

The buttons should tell the user when a move is possible. UpdateMoveButtons enables Up only when the row has a field and some row above has one, and Down in the mirrored case. It runs whenever a selection changes in any box, since picking a field in one row can make a move possible in another. The buttons start disabled and come alive as selections are made. A move only exchanges two filled boxes, so it never alters which buttons are enabled.

For the keyboard I override ProcessCmdKey and act on Ctrl+Up and Ctrl+Down only when the active control is one of the six boxes and its list is closed. An open list keeps its own keys. On a closed box those combinations probably step through the items today, so this is a deliberate change that users of the keyboard can notice. I consume the key even when there is nothing to move, so that pressing it once too often at the top does not change the chosen field by accident.

After a move the focus goes to the box that received the column. Holding Ctrl and pressing Up again then keeps moving the same column, which is what makes the first example two key presses. It applies after a mouse click too, so a user can start with the button and go on with the keys. The buttons themselves are not tab stops, because twelve extra stops would make the existing path from box to box tedious.

The form has to grow. The client area is 334 wide, while the Down buttons end at 380, so I widen it to 392 and leave the height at 283. The arrows are written as triangle characters, so no word needs translating, and each button has an accessible name such as Move column 1 up for screen readers. It still has to be checked how the string manager treats a text that it has no entry for, and whether the accessible names should be translated like other texts.

Nothing changes in how the result is handed over. The moves only alter selections, the report is still written when the user presses Next, and leaving through Back still closes with Ignore. A user who reorders and then goes back therefore leaves the report's columns alone, as the class summary promises. I extend that summary and the opening description so both mention the new way to reorder.

A test should load the form with three columns, move the third up twice, press Next and expect the stored names in the new order. A second should leave blanks between fields and check that one move changes the order by one place. It is also worth pinning that Up is disabled on the first filled row even when blank rows lie above it, that Down is disabled on the last filled row, and that both are disabled on a blank row. The Ctrl keys deserve a check by hand with the list open and closed, since focus is involved.

@@ -4,7 +4,8 @@
  * of the table's fields, then preselects the columns already on the report. Next turns each
  * non-blank choice into a property name and rejects duplicates. It then writes the list into the
  * Report passed to the constructor and closes with OK, while Back and Exit close with Ignore and
- * Cancel.
+ * Cancel. The Up and Down buttons beside each drop-down, or Ctrl+Up and Ctrl+Down inside it, move
+ * its column one place in the report order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// the fields of the report's table. Next stores them on the caller's Report as property names
 	/// (the names the custom query and the sort step use) and returns OK; Back returns Ignore and
 	/// Exit returns Cancel, leaving the columns unchanged. A field picked twice shows FrmNoDuplicates
-	/// and keeps the dialog open.
+	/// and keeps the dialog open. A chosen column can be moved one place earlier or later in the
+	/// order; blank boxes do not count as places.
 	/// </summary>
 	public class FrmRpQuerySelectColumns : System.Windows.Forms.Form
 	{
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.Label FRSelCol_lbl1;
 		private System.Windows.Forms.Label[] FRSelCol_lblColumns;
 		private System.Windows.Forms.ComboBox[] FRSelCol_cmbColumns;
+		private System.Windows.Forms.Button[] FRSelCol_btnUp;
+		private System.Windows.Forms.Button[] FRSelCol_btnDown;
 		private System.Windows.Forms.Button FRSelCol_btnBack;
 		private System.Windows.Forms.Button FRSelCol_btnNext;
 		private System.Windows.Forms.Button FRSelCol_btnExit;
@@ -144,6 +148,95 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True when the drop-down of the given row has a field selected.
+		/// </summary>
+		private bool IsFilled(int row)
+		{
+			// Index 0 is the blank item and -1 means that nothing is selected yet.
+			return FRSelCol_cmbColumns[row].SelectedIndex > 0;
+		}
+
+		/// <summary>
+		/// Nearest row above (step -1) or below (step 1) the given row that has a field selected,
+		/// or -1 when there is none.
+		/// </summary>
+		private int FindFilledRow(int row, int step)
+		{
+			for (int i = row + step; i >= 0 && i < MaxColumns; i += step)
+			{
+				if (IsFilled(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the column of the given row one place up (step -1) or down (step 1) in the report
+		/// order. Does nothing when the row is blank or no column lies in that direction.
+		/// </summary>
+		private void MoveColumn(int row, int step)
+		{
+			// Blank rows do not become report columns, so the swap skips them. Swapping with a
+			// blank row would leave the report order as it was.
+			int target = FindFilledRow(row, step);
+			if (!IsFilled(row) || target < 0)
+			{
+				return;
+			}
+			// All drop-downs hold the same items in the same order, so the indexes can be swapped.
+			int moved = FRSelCol_cmbColumns[row].SelectedIndex;
+			FRSelCol_cmbColumns[row].SelectedIndex = FRSelCol_cmbColumns[target].SelectedIndex;
+			FRSelCol_cmbColumns[target].SelectedIndex = moved;
+			// The focus follows the column, so that Ctrl+Up or Ctrl+Down can move it further.
+			FRSelCol_cmbColumns[target].Focus();
+		}
+
+		/// <summary>
+		/// Enables each Up and Down button only when it would change the report order.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			for (int i = 0; i < MaxColumns; i++)
+			{
+				FRSelCol_btnUp[i].Enabled = IsFilled(i) && FindFilledRow(i, -1) >= 0;
+				FRSelCol_btnDown[i].Enabled = IsFilled(i) && FindFilledRow(i, 1) >= 0;
+			}
+		}
+
+		private void FRSelCol_cmbColumns_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void FRSelCol_btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveColumn(Array.IndexOf(FRSelCol_btnUp, (Button)sender), -1);
+		}
+
+		private void FRSelCol_btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveColumn(Array.IndexOf(FRSelCol_btnDown, (Button)sender), 1);
+		}
+
+		/// Ctrl+Up and Ctrl+Down move the column of the focused drop-down.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down))
+			{
+				int row = Array.IndexOf(FRSelCol_cmbColumns, ActiveControl as ComboBox);
+				// An open list keeps its own keys.
+				if (row >= 0 && !FRSelCol_cmbColumns[row].DroppedDown)
+				{
+					MoveColumn(row, keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void FRSelCol_btnBack_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Ignore;
@@ -171,6 +264,8 @@
 			this.FRSelCol_lbl1 = new System.Windows.Forms.Label();
 			this.FRSelCol_lblColumns = new System.Windows.Forms.Label[MaxColumns];
 			this.FRSelCol_cmbColumns = new System.Windows.Forms.ComboBox[MaxColumns];
+			this.FRSelCol_btnUp = new System.Windows.Forms.Button[MaxColumns];
+			this.FRSelCol_btnDown = new System.Windows.Forms.Button[MaxColumns];
 			this.FRSelCol_btnBack = new System.Windows.Forms.Button();
 			this.FRSelCol_btnNext = new System.Windows.Forms.Button();
 			this.FRSelCol_btnExit = new System.Windows.Forms.Button();
@@ -198,7 +293,31 @@
 				this.FRSelCol_cmbColumns[i].Size = new System.Drawing.Size(220, 21);
 				this.FRSelCol_cmbColumns[i].TabIndex = i;
 				this.Controls.Add(this.FRSelCol_lblColumns[i]);
+				this.FRSelCol_cmbColumns[i].SelectedIndexChanged += new System.EventHandler(this.FRSelCol_cmbColumns_SelectedIndexChanged);
 				this.Controls.Add(this.FRSelCol_cmbColumns[i]);
+				// The move buttons are no tab stops; the keyboard uses Ctrl+Up and Ctrl+Down.
+				this.FRSelCol_btnUp[i] = new System.Windows.Forms.Button();
+				this.FRSelCol_btnUp[i].AccessibleName = "Move column " + (i + 1) + " up";
+				this.FRSelCol_btnUp[i].Enabled = false;
+				this.FRSelCol_btnUp[i].Location = new System.Drawing.Point(326, 51 + 30 * i);
+				this.FRSelCol_btnUp[i].Name = "FRSelCol_btnUp" + (i + 1);
+				this.FRSelCol_btnUp[i].Size = new System.Drawing.Size(26, 23);
+				this.FRSelCol_btnUp[i].TabStop = false;
+				this.FRSelCol_btnUp[i].Text = "\u25B2";
+				this.FRSelCol_btnUp[i].UseVisualStyleBackColor = true;
+				this.FRSelCol_btnUp[i].Click += new System.EventHandler(this.FRSelCol_btnUp_Click);
+				this.FRSelCol_btnDown[i] = new System.Windows.Forms.Button();
+				this.FRSelCol_btnDown[i].AccessibleName = "Move column " + (i + 1) + " down";
+				this.FRSelCol_btnDown[i].Enabled = false;
+				this.FRSelCol_btnDown[i].Location = new System.Drawing.Point(354, 51 + 30 * i);
+				this.FRSelCol_btnDown[i].Name = "FRSelCol_btnDown" + (i + 1);
+				this.FRSelCol_btnDown[i].Size = new System.Drawing.Size(26, 23);
+				this.FRSelCol_btnDown[i].TabStop = false;
+				this.FRSelCol_btnDown[i].Text = "\u25BC";
+				this.FRSelCol_btnDown[i].UseVisualStyleBackColor = true;
+				this.FRSelCol_btnDown[i].Click += new System.EventHandler(this.FRSelCol_btnDown_Click);
+				this.Controls.Add(this.FRSelCol_btnUp[i]);
+				this.Controls.Add(this.FRSelCol_btnDown[i]);
 			}
 			// 
 			// FRSelCol_btnBack
@@ -242,7 +361,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(334, 283);
+			this.ClientSize = new System.Drawing.Size(392, 283);
 			this.ControlBox = false;
 			this.Controls.Add(this.FRSelCol_btnExit);
 			this.Controls.Add(this.FRSelCol_btnNext);
